The parsing helpers in the test driver that read `show` output are harder to follow than they need to be. Splitting the output into shows first collects every index where a scene starts, then walks the rest of the output again from each one, with the line pattern written inline. Reading the board buries the colour-to-letter legend inside a loop that builds a string one letter at a time. I'd like these helpers to read plainly, and a new colour should take one entry to support. Every test must see exactly the shows, lines and board strings it sees today.

`Shows` splits the output into lines and finds every index whose line starts with "scene ". For each such index it skips to that position and uses `TakeWhile` with a positional lambda. The lambda keeps the first line unconditionally and keeps later lines only while they match the inline pattern `^\S+ \(-?[\d.]+,-?[\d.]+\) `. Each show therefore means another pass over the tail of the output, and the `i == 0` trick, which lets the scene line itself through, has to be decoded before the method makes sense. The rule is simple: a show is a scene line followed by the run of object lines after it. The code makes that rule hard to see.

`Board` has a similar problem. It loops over the sixteen slots, takes the fifth space-separated field of each slot's line, and maps it through a switch expression. The switch covers nine colour strings and falls back to "?". Each letter is appended to a string. The legend is real data that tests depend on, but it sits in the middle of control flow. Adding a colour means editing the switch inside the loop.

For `Shows` I want one forward pass over the lines that keeps an open show, or none. I have to be careful to keep the exact semantics. Today a scene line begins a show. The lines after it join that show until the first line that fails the pattern. A later scene line also begins its own show. In principle a line could both match the pattern and start with "scene ", for example an object named "scene". The original would put that line in the earlier show and also start a new show with it. To reproduce this, each line is first tested against the open show: if the line matches, it is added, and if not, the show is closed. Only then is the line tested for "scene ", which starts a fresh show and records it. Because the new list is registered as soon as it is created, lines appended later land in the right place. At the end each list is turned into an array, so callers still get a `string[][]`. The scene line stays at index 0 of each show, as it does today.

I'll hoist the pattern into a static `Regex` field whose summary says what it means: a drawn object's line, its name followed by its bracketed position. The static `Regex.IsMatch` overload with a pattern string would also work, since it caches. Still, a named field documents the line shape that `Line` and `Board` also assume. That is the real gain.

For `Board` I'll move the legend into a static dictionary from colour text to letter and add a small lookup that returns '?' for anything absent. The switch's discard arm already does exactly that. The board then becomes the concatenation of the lookup over slots 0 to 15. I'm keeping the `Line(shown, "Slot_" + i).Split(' ')[4]` extraction unchanged. If a slot isn't drawn, `Line` returns null and the call fails with a `NullReferenceException`, as it does now. A test that expects a full board should still fail loudly when one is missing. I'll keep the existing doc comment on `Board` because the letters it lists match the table exactly.

I considered going further: parsing every object line into a record of name, position and colour, and rewriting `Line` on top of that. I decided against it. `Line` matches on `StartsWith(name + " (")`, and it is called with names such as "btnBack", "Color_01", "Slot_3" and bare level numbers. A regex capture group would not be byte-for-byte equivalent for names containing spaces, and nothing needs that change. `Run` and `Prefs` are fine as they are.

Here is an example for `Shows`. Take the output "scene Menu\nbtnBack (1,2) 10,10 0,0,0\nclicked\nscene Board\nSlot_0 (0,0) 1,1 71,71,71\n". The current code finds starts at indices 0 and 3. It yields ["scene Menu", "btnBack (1,2) 10,10 0,0,0"], stopping at "clicked", then ["scene Board", "Slot_0 (0,0) 1,1 71,71,71"], stopping at the trailing empty line. In the single pass, "scene Menu" opens a show and "btnBack …" matches and joins it. "clicked" fails and closes the show without starting one. "scene Board" opens the second show, "Slot_0 …" joins it, and the empty string closes it. The result is the same two arrays. Stray lines before the first scene line are ignored in both versions.

For `Board`, a slot line whose fifth field is "206,57,57" gives 'R' from the switch now and 'R' from the dictionary afterwards. A field of "1,2,3" gives '?' both ways. A fully blank board still reads "................", which the tutorial test expects.

A test of these helpers could pin a few cases. Two consecutive shows should split at the second scene line. A non-matching line should end a show even when more object lines follow it. An unknown colour should read as '?'. The existing menu, rule, board and tutorial tests already run through these helpers against real output, so they should pass unchanged. The only new import is `System.Collections.Generic` for the list and the dictionary. `System.Linq` and `System.Text.RegularExpressions` are still used.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,17 @@
 {
     static readonly string Example = Path.Combine(System.AppContext.BaseDirectory, "Example.dll");
     readonly string prefs = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+    /// <summary>A line that `show` prints for a drawn object: its name, then its position in brackets.</summary>
+    static readonly Regex Drawn = new Regex(@"^\S+ \(-?[\d.]+,-?[\d.]+\) ");
+
+    /// <summary>The letter that <see cref="Board"/> gives each slot colour; any other colour reads as ?.</summary>
+    static readonly Dictionary<string, char> Letters = new Dictionary<string, char>
+    {
+        { "71,71,71", '.' }, { "206,57,57", 'R' }, { "36,76,146", 'B' }, { "108,136,10", 'G' },
+        { "255,240,0", 'Y' }, { "0,0,0", 'K' }, { "255,255,255", 'W' }, { "178,112,177", 'P' },
+        { "255,109,0", 'O' }
+    };
 
     /// <summary>A first start, or one where the levels up to `unlocked` are open.</summary>
     public Play(int unlocked = 0)
@@ -49,10 +61,19 @@
     /// <summary>The lines of each `show`, in order.</summary>
     public static string[][] Shows(string output)
     {
-        string[] lines = output.Split('\n');
-        return Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("scene "))
-                         .Select(start => lines.Skip(start).TakeWhile((line, i) => i == 0 || Regex.IsMatch(line, @"^\S+ \(-?[\d.]+,-?[\d.]+\) ")).ToArray())
-                         .ToArray();
+        var shows = new List<List<string>>();
+        List<string> show = null;
+        foreach (string line in output.Split('\n'))
+        {
+            if (show != null && Drawn.IsMatch(line)) show.Add(line);
+            else show = null;
+            if (line.StartsWith("scene "))
+            {
+                show = new List<string> { line };
+                shows.Add(show);
+            }
+        }
+        return shows.Select(lines => lines.ToArray()).ToArray();
     }
 
     /// <summary>The lines of the last `show`.</summary>
@@ -70,17 +91,12 @@
     /// <summary>The board as 16 letters, Slot_0 first: . blank, R red, B blue, G green, Y yellow, K black, W white, P purple, O orange.</summary>
     public static string Board(string[] shown)
     {
-        string letters = string.Empty;
-        for (int i = 0; i < 16; i++)
-        {
-            string colour = Line(shown, "Slot_" + i).Split(' ')[4];
-            letters += colour switch
-            {
-                "71,71,71" => ".", "206,57,57" => "R", "36,76,146" => "B", "108,136,10" => "G",
-                "255,240,0" => "Y", "0,0,0" => "K", "255,255,255" => "W", "178,112,177" => "P",
-                "255,109,0" => "O", _ => "?"
-            };
-        }
-        return letters;
+        return string.Concat(Enumerable.Range(0, 16).Select(i => Letter(Line(shown, "Slot_" + i).Split(' ')[4])));
+    }
+
+    /// <summary>The board letter for a colour that `show` printed.</summary>
+    static char Letter(string colour)
+    {
+        return Letters.TryGetValue(colour, out char letter) ? letter : '?';
     }
 }
